Every correct answer in the moving-E round is worth a flat 5 points and a miss costs only 1, so answering steadily earns nothing over guessing. Reward unbroken runs: every fifth correct answer in a row should give 5 extra points, counted in the recorded score too, and a miss should start the run over. Run length and extra points should be adjustable per scene, with a way to switch the reward off.

ESucce does Score += 5 for every match and JianScore does Score -= 1 for every miss, and neither knows what the previous answer was. That makes guessing pay. Assuming the E has four facings, which is probably so, a player pressing blindly gets about one right in four, and one match with three misses still nets 5 - 3 = 2 points. A player who reads the E correctly many times running gets the same 5 per answer as someone who gets lucky now and then. The score needs some memory of consecutive matches.

I will keep a private counter that goes up in ESucce and returns to 0 in JianScore. When the counter reaches a multiple of the run length, that match is worth the usual 5 plus the bonus. The obvious alternative is a heavier miss penalty, but that punishes a single slip by a careful player, and at low scores the clamp to 0 swallows it anyway. Growing the reward with each match in the run would also work, but it makes totals climb fast and harder to compare, so a fixed bonus at fixed intervals is the milder choice.

Two examples show the effect. Ten matches in a row from 0 give 50 today; with the bonus on the fifth and tenth they give 60. Four matches, a miss and four more give 20 - 1 + 20 = 39 both before and after, because neither run gets to five. The counter has to be cleared on the miss itself, otherwise the first match after it would count as the fifth and pay out wrongly.

The run length and bonus become public ints next to the score, like the other inspector fields here, both starting at 5. An existing scene that has no saved value for them should pick up those defaults. The modulo would throw on a run length of 0, so the check for a positive length comes first, and that doubles as the off switch: 0 or less leaves every match at 5. Only a miss breaks a run; I am not tying it to rounds. LastGameScore is assigned from Score right after the addition, so the bonus reaches the recorded value without further work, though whoever reads that value will see higher totals than before. E_017 and E3_017 call only GameOver on this class, so they are unaffected.

A test should pin down that the fourth match in a row adds 5, the fifth adds 10 and the sixth adds 5 again, that a miss after four matches means five fresh ones are needed, and that a run length of 0 never pays a bonus or throws. It should also check that LastGameScore equals Score right after the paying match. The comments on both methods state what they do to the score, so they need to mention the run as well.

@@ -35,6 +35,18 @@
         /// </summary>
         float gameTimer = 180;
         private int score = 0;
+        /// <summary>
+        /// Matches in a row that earn the streak bonus; 0 or less turns the bonus off.
+        /// </summary>
+        public int streakLength = 5;
+        /// <summary>
+        /// Extra points for the match that completes a streak.
+        /// </summary>
+        public int streakBonus = 5;
+        /// <summary>
+        /// Matches since the last miss.
+        /// </summary>
+        private int streak = 0;
         public GameObject Notext;
         /// <summary>
         /// Negative values become 0, so a miss at score 0 stays at 0 instead of reaching -1.
@@ -232,13 +244,21 @@
         }
 
         /// <summary>
-        /// Adds 5 and records it, and restarts the success clip from its start with Stop then Play.
+        /// Adds 5, plus streakBonus on every streakLength-th match in a row, and records the new
+        /// score. It restarts the success clip from its start with Stop then Play.
         /// It then makes the E pick a new target on its next move, changes its look and advances
         /// its size cycle. The panel opens once Level has reached 15, which OnClickBtnNext raises.
         /// </summary>
         public void ESucce()
         {
-            Score += 5;
+            streak++;
+            int points = 5;
+            // The length is checked first, so 0 switches the bonus off instead of dividing by it.
+            if (streakLength > 0 && streak % streakLength == 0)
+            {
+                points += streakBonus;
+            }
+            Score += points;
             FenviRenV2.Engine.TreatManager.LastGameScore = Score;
             audionizhenbang.clip = audio[0];
             audionizhenbang.Stop();
@@ -253,11 +273,12 @@
             }
         }
         /// <summary>
-        /// Takes 1 point, clamped at 0 by Score. Setting Three to 1 restarts the E's size cycle
-        /// with a 1.2 enlargement, then the miss clip plays.
+        /// Takes 1 point, clamped at 0 by Score, and ends the current streak. Setting Three to 1
+        /// restarts the E's size cycle with a 1.2 enlargement, then the miss clip plays.
         /// </summary>
         public void JianScore()
         {
+            streak = 0;
             Score -= 1;
             FenviRenV2.Engine.TreatManager.LastGameScore = Score;
             e3.Three = 1;
